When the info card is filled for a newly obtained unit, the cherry marker simply switches on at full size. Nothing draws the eye to it, though it is the only sign on the card that the unit is new. The marker should pop in instead: grow from nothing, briefly overshoot its normal size, then settle, within 0.4 seconds by default. The pop should start over each time a new unit is set, and its length should be adjustable on the prefab, including turning it off. Cards for units already owned should look as they do now.

SetData decides the cherry with a plain switch: if the new-unit flag is true the object is activated, otherwise it is deactivated. The only motion afterwards is in Update, which turns the cherry image at -36 degrees per second while the flag is set. That is one turn every ten seconds, so slow that the moment of appearance has no emphasis at all. The marker is there or it is not, and the player has to notice the difference alone.

This matters most when one card shows several units in a row. ChainSummonSceneController hands SetData the unit at its current play index together with a flag from its own check, and SingleSummonAnimation passes the unit's is_summon_new. In the chain case two new units can follow one another. SetActive(true) on an object that is already active does nothing, so the second new unit gets no visible cue from the marker. Restarting the pop on every such call gives each new unit its own moment.

I want the effect to live in this component and not in the two callers. They already express everything that is needed through the boolean, and the signature of SetData can stay as it is. Putting the animation in the scene controllers would mean writing it twice and letting them reach into the card's children, which this class otherwise keeps private.

The next choice is how to drive it. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive game object, and deactivating the object midway kills it and would leave the cherry at a partial size. The class already advances the spin from Update with Time.deltaTime, so I follow that pattern: an elapsed time, a flag that says a pop is running, and a step taken each frame. If the card is filled while hidden, the time only begins to count once Update runs, so the pop is not wasted off screen.

The scale has to be relative to whatever the prefab uses. I record the cherry's localScale in Awake, after the lookups, and multiply it during the pop. Assuming Vector3.one would resize any cherry that was laid out at another scale. SetData already treats the cherry as something that may not have been found, so the recording is guarded in the same way, and the pop is only started or stopped inside the existing check on that object.

For the curve I use two straight segments. The multiplier climbs from 0 to 1.2 over the first 60 percent of the time, then falls back to 1 over the rest. With the default of 0.4 seconds, take a new unit 0.12 seconds after the pop begins to count: the progress is 0.3, half of the climb, so the cherry is at 0.6 of its normal size. At 0.32 seconds the progress is 0.8, halfway down the second segment, giving 1.1. Under the present lines both moments show the cherry at its full size, because nothing touches its scale.

The end of the pop must be exact. Once the elapsed time reaches the duration I assign the recorded scale itself and clear the running flag, so a long frame cannot leave the marker slightly too large or small. A single frame longer than the whole duration just lands on the normal size. After that the per-frame cost is one flag test, and the spin goes on as before. The pop scales the cherry object while the spin rotates the image, so neither writes the other's value.

A unit that is not new can arrive while a pop is still running. For example, a new unit is set, and 0.1 seconds later the card is filled again with the flag false. Besides deactivating the cherry, that path has to cancel the pop and restore the recorded scale, or the object would keep a size of about half until something else changed it. What the player sees for an owned unit is the same as today: no cherry.

The duration becomes a serialized field with a default of 0.4, so existing prefabs pick up the effect and a designer can tune it in the inspector. A value of 0 or below means no pop: the cherry appears at its recorded scale at once, which is today's look. That test on the duration also keeps the progress calculation from ever dividing by zero. The peak size and its position stay constants, since exposing them too would be more knobs than the effect needs.

Two things outside this class still have to be checked. If an Animator or a tween on the prefab also writes the cherry's scale, the two would fight; probably none does, but the prefab will tell. And because the step uses scaled time, a summon scene that sets the time scale to zero would hold the cherry at nothing, where today it would show, motionless. The spin depends on the same clock, so I keep them consistent.

A play mode test should pin down the scale right after SetData with a true flag (zero), the recorded scale once the duration has passed, and a restart when a second new unit is set. It should also cover a false flag arriving mid-pop, a duration of zero, and a cherry whose prefab scale is not one, since that last case is where a careless version would go wrong.

@@ -2,7 +2,8 @@
  * Fills a summoned unit's info card: decorated job name, job-kind icon, rarity stars, bonus icon
  * and level text. A cherry marker is shown only for a newly obtained unit. SetData stores the unit
  * and the new-unit flag and pushes the unit into each child widget that was found. While the flag
- * is set, Update spins the cherry image every frame.
+ * is set, Update spins the cherry image every frame. Each time SetData is given a new unit the
+ * cherry also pops in: it grows from nothing past its normal size and settles back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
         private UnitVO     _unitVO;          // ユニット
         private bool       _isNewUnit;       // 新規獲得ユニットフラグ
 
+        // Seconds the cherry takes to pop in. 0 or less shows it at its normal size at once.
+        [SerializeField]
+        private float _cherryPopSeconds = 0.4f;
+
+        // The pop peaks at this multiple of the normal size, at this fraction of its duration.
+        private const float CHERRY_POP_PEAK_SCALE = 1.2f;
+        private const float CHERRY_POP_PEAK_RATE  = 0.6f;
+
+        private Vector3    _cherryBaseScale;   // さくらんぼの元の大きさ
+        private float      _cherryPopElapsed;  // ポップ演出の経過秒数
+        private bool       _isCherryPopping;   // ポップ演出中フラグ
+
         void Awake()
         {
             this._unitPaperGO        = this.transform.FindDeep("UnitPaper", true);
@@ -39,12 +52,19 @@
             this._cherryImaegGO      = this.transform.FindDeep("CherryImage", true);
             this._bonusIconGO        = this.transform.FindDeep("BonusIcon", true);
             this._levelValueGO       = this.transform.FindDeep("LevelValue", true);
+
+            if (this._cherryGO != null)
+            {
+                this._cherryBaseScale = this._cherryGO.transform.localScale;
+            }
         }
 
         void Update()
         {
             if (this._isNewUnit)
             {
+                this.UpdateCherryPop();
+
                 // -36 degrees per second, scaled by frame time, so the image makes one full turn
                 // on the negative z axis every 10 seconds at any frame rate.
                 float zRot = (-1f * 360f / 10f) * Time.deltaTime;
@@ -79,10 +99,12 @@
                 // 新規ユニットか判定してさくらんぼを表示
                 if (this._isNewUnit)
                 {
+                    this.StartCherryPop();
                     this._cherryGO.SetActive(true);
                 }
                 else
                 {
+                    this.StopCherryPop();
                     this._cherryGO.SetActive(false);
                 }
             }
@@ -97,5 +119,53 @@
                 this._levelValueGO.GetComponent<Text>().text = "Lv." + this._unitVO.job_level;
             }
         }
+
+        // さくらんぼのポップ演出を最初から始める
+        private void StartCherryPop()
+        {
+            this.StopCherryPop();
+            if (this._cherryPopSeconds > 0f)
+            {
+                this._cherryPopElapsed = 0f;
+                this._isCherryPopping  = true;
+                this._cherryGO.transform.localScale = Vector3.zero;
+            }
+        }
+
+        // さくらんぼのポップ演出を止めて元の大きさに戻す
+        private void StopCherryPop()
+        {
+            this._isCherryPopping = false;
+            this._cherryGO.transform.localScale = this._cherryBaseScale;
+        }
+
+        // さくらんぼのポップ演出を1フレーム分進める
+        private void UpdateCherryPop()
+        {
+            if (!this._isCherryPopping)
+            {
+                return;
+            }
+
+            this._cherryPopElapsed += Time.deltaTime;
+            if (this._cherryPopElapsed >= this._cherryPopSeconds)
+            {
+                this.StopCherryPop();
+                return;
+            }
+
+            float rate = this._cherryPopElapsed / this._cherryPopSeconds;
+            this._cherryGO.transform.localScale = this._cherryBaseScale * CalcCherryPopScale(rate);
+        }
+
+        // 進行率（0〜1）から元の大きさに対する倍率を求める
+        private static float CalcCherryPopScale(float rate)
+        {
+            if (rate < CHERRY_POP_PEAK_RATE)
+            {
+                return Mathf.Lerp(0f, CHERRY_POP_PEAK_SCALE, rate / CHERRY_POP_PEAK_RATE);
+            }
+            return Mathf.Lerp(CHERRY_POP_PEAK_SCALE, 1f, (rate - CHERRY_POP_PEAK_RATE) / (1f - CHERRY_POP_PEAK_RATE));
+        }
     } // SummonUnitInfo
 } // UI
